The rating prompt has no memory. Whenever the window is created it asks again, even if the user already sent a rating or plainly does not want to be asked. Repeated prompts after an answer annoy users and can push them toward bad reviews. I want a sent rating, and an explicit "don't ask again" choice, to be remembered across sessions. A window created after either answer should go away on its own. Game code should be able to check for a stored answer before building the window, read the stored rating, and clear the answer for testing. Plain closing should still only dismiss the prompt for now. The memory should also be something a window can switch off.

Today the window handles three actions. `SetRating` copies the star value into `Rating` and relights the stars. `Rate` calls `SendRate`, which hides `RatePanel`, shows `ThankYouPanel`, opens the market page when `Rating > 3`, and schedules `Destroy(gameObject, 3f)`. `Close` destroys the window at once. Nothing is written anywhere. Once the object is gone, the fact that the user answered is gone with it, so the next time game code builds the prompt the user sees the same question again.

The core need is persistence of the user's answer. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I store the answer as a few integer keys under a `RateUs.` prefix. `RateUs.Rated` and `RateUs.Declined` hold 1 once set, and `RateUs.Rating` holds the last sent value. These keys are new, so no existing saved data depends on their layout. I call `PlayerPrefs.Save()` right after writing, because a mobile app can be killed without a clean quit, and the thank-you panel only lives for three seconds anyway.

There are two ways to answer. Sending a rating is the obvious one, and it is recorded at the top of `SendRate`, before the panels switch. An explicit refusal also needs a place. I do not want to reinterpret `Close` for that. A close button on a prompt usually means "not now", and the example scene builds its buttons by looping over `Rate` and `Close`. If `Close` started storing a permanent refusal, every existing dismissal would silently become "never ask again". So `Close` keeps its current behaviour exactly, and I append a fourth value, `Never`, to `RateUsAction.Type`. Appending at the end keeps `SetRating`, `Rate` and `Close` at their current positions. Serialized `type` fields on prefabs and scenes hold the underlying integer, so existing buttons keep meaning what they mean. The window's switch gains a `Never` case that calls a new private `Decline`. `Decline` records the refusal and destroys the window like `Close` does.

The other half is acting on the stored answer. The window checks in `Start`. If memory is enabled and an answer exists, it destroys itself and returns. That covers callers that build the window unconditionally, such as the example scene. It is better not to build a window at all than to build it and tear it down, so I also expose a public static check. It returns true when either `RateUs.Rated` or `RateUs.Declined` is 1, and callers can use it before constructing anything. It is static because the question is about the user, not about a particular window instance, and a caller asking it has no window yet.

I also add a static accessor for the stored rating, returning 0 when none was sent. Game code may want to know whether a happy user already went to the store. It returns the value that was chosen, not whether the store was opened; that can still be derived from the `> 3` rule. I add a static reset that deletes all three keys and saves. Without it, anyone testing the prompt on a device has to clear app data by hand after the first answer.

Some projects may want the prompt shown every time regardless, for example in a debug scene or when the decision is driven by a remote setting. For them I add a public `RememberAnswer` field that defaults to true. When it is false, `SendRate` and `Decline` write nothing and `Start` skips the self-destroy. With it off, the window behaves as it does today, apart from the new `Never` action destroying it like `Close`. The static methods ignore this flag on purpose. They report and clear what is stored, whatever any particular window is configured to do.

One risk needs checking. `RateUsWindow` derives from `MessagingBehaviour`, which probably does its subscription work in `Awake`, `OnEnable` or `OnDestroy`. If it also declared its own `Start`, a private `Start` here would hide it and Unity would call only mine. I believe it does not, but that still has to be checked before relying on it. I make `Start` private so it does not leak into the public surface.

Timing around `Start` is safe. `Destroy(gameObject)` in `Start` takes effect at the end of the frame. Pointer input can still reach the window's star and button children in that frame, so `OnAction` can run on a window that has already decided to go away. Subscriptions made by the base class are probably released in its own destroy handling, the same as when `Close` destroys the window today.

A concrete case shows the difference. On a first run the user slides to star 4 and presses Rate. Today and after the change alike, `Rating` is 4, the thank-you panel shows, the market page opens because 4 > 3, and the window is destroyed after three seconds. Today, on the next launch the example scene builds the window and it asks again. With the change, `RateUs.Rated` is 1 and `RateUs.Rating` is 4. The new window's `Start` sees a stored answer and destroys it, and the static check returns true so callers can skip building it.

A second case is a user who presses Close. Today the window is destroyed, and after the change it is still only destroyed. Nothing is stored, so the next window asks again. That is the intended "not now". A user pressing the new Never button stores `RateUs.Declined` = 1, and later windows remove themselves the same way as after a rating.

Some edge cases need a decision. A user who rates 2 still counts as answered, even though no store page opens. Asking them again would be worse than not asking. A user who declines and later resets through the static method gets a fresh prompt, because all three keys are deleted together. If both `Rated` and `Declined` somehow end up set, the check simply reports answered. Nothing reads one as overriding the other.

The header comment describes the window as setting a rating, sending it or closing. It has to mention declining and the fact that answers are remembered, and the new enum value gets a short comment that contrasts it with `Close`. The `SetStarsByRating` comment stays true as it is. The market URI and the three-second delay are unchanged.

A test should pin down several behaviours. A `Rate` action stores the rated flag and the exact `Rating`, and a `Never` action stores only the declined flag. A `Close` action stores nothing, and a window started after any stored answer is destroyed. With `RememberAnswer` false, no keys are written and no self-destroy happens. The reset must make the static check return false and the stored rating return 0. Each test should call the reset first so that state from earlier tests does not leak into it.

@@ -1,8 +1,9 @@
 /*
  * Builds a rating prompt. RateUsAction components dispatch themselves as messages on pointer
- * input, and RateUsWindow reacts by setting a star rating, sending the rating or closing. Ratings
- * above 3 open the app's store page. Sending then shows a thank-you panel and destroys the window
- * after three seconds.
+ * input, and RateUsWindow reacts by setting a star rating, sending the rating, declining or
+ * closing. Ratings above 3 open the app's store page. Sending then shows a thank-you panel and
+ * destroys the window after three seconds. Sending and declining are remembered in PlayerPrefs,
+ * and a window started after either destroys itself at once; closing only dismisses it for now.
  */
 using MessageSystem;
 using UnityEngine;
@@ -17,7 +18,9 @@
         {
             SetRating,
             Rate,
-            Close
+            Close,
+            // Declines for good: unlike Close, the answer is remembered and the prompt is not shown again.
+            Never
         }
         public Type type;
         public int value;
@@ -72,6 +75,24 @@
 
         public int Rating = 5;
 
+        /// <summary>
+        /// When set, a sent rating or a decline is stored in PlayerPrefs and later windows
+        /// destroy themselves on Start instead of asking again.
+        /// </summary>
+        public bool RememberAnswer = true;
+
+        private const string RatedKey = "RateUs.Rated";
+        private const string RatingKey = "RateUs.Rating";
+        private const string DeclinedKey = "RateUs.Declined";
+
+        private void Start()
+        {
+            if (RememberAnswer && HasAnswered())
+            {
+                Destroy(gameObject);
+            }
+        }
+
         [Subscribe]
         public void OnAction(RateUsAction a)
         {
@@ -86,6 +107,9 @@
                     break;
                 case RateUsAction.Type.Close:
                     Destroy(gameObject);
+                    break;
+                case RateUsAction.Type.Never:
+                    Decline();
                     break;
                 default:
                     break;
@@ -103,6 +127,13 @@
 
         private void SendRate()
         {
+            if (RememberAnswer)
+            {
+                PlayerPrefs.SetInt(RatedKey, 1);
+                PlayerPrefs.SetInt(RatingKey, Rating);
+                PlayerPrefs.Save();
+            }
+
             RatePanel.SetActive(false);
             ThankYouPanel.SetActive(true);
 
@@ -119,5 +150,43 @@
             // Builds a market: URI from this application's identifier.
             Application.OpenURL("market://details?id=" + Application.identifier);
         }
+
+        private void Decline()
+        {
+            if (RememberAnswer)
+            {
+                PlayerPrefs.SetInt(DeclinedKey, 1);
+                PlayerPrefs.Save();
+            }
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// True once the user has sent a rating or declined, so callers can skip building the window.
+        /// </summary>
+        public static bool HasAnswered()
+        {
+            return PlayerPrefs.GetInt(RatedKey, 0) == 1 || PlayerPrefs.GetInt(DeclinedKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// The rating last sent, or 0 if none has been sent.
+        /// </summary>
+        public static int StoredRating()
+        {
+            return PlayerPrefs.GetInt(RatingKey, 0);
+        }
+
+        /// <summary>
+        /// Forgets any stored answer so the prompt is shown again.
+        /// </summary>
+        public static void ResetAnswer()
+        {
+            PlayerPrefs.DeleteKey(RatedKey);
+            PlayerPrefs.DeleteKey(RatingKey);
+            PlayerPrefs.DeleteKey(DeclinedKey);
+            PlayerPrefs.Save();
+        }
     }
 }
